The lower and upper limit properties of channels 1, 2 and 3 each spell out the same rule for handling an assigned value: float.Epsilon clears the limit, and anything else is stored only when it validates and differs from the current value. That is six copies of one rule, differing only in channel and limit names, so a change to the rule can easily miss one. We want the rule stated once for these six limits. Validation, stored values and change notifications must stay exactly as they are, and the properties must keep their names and types.

The setters of Channel1LowerLimit, Channel1UpperLimit, Channel2LowerLimit, Channel2UpperLimit, Channel3LowerLimit and Channel3UpperLimit have the same body. Each tests whether the incoming value is exactly float.Epsilon. If it is, the setter validates only while its channel is enabled, ignores the result and sets the field to null. Otherwise it validates, and stores the value if validation passes and the value differs from the field. Either way it then raises the change notification for its own property.

Nothing in those bodies depends on the channel number or on whether the limit is lower or upper. What varies is the backing field, the enabled flag, and the property named in Validate and NotifyOfPropertyChange. The rule has a subtle part, because the clear request ignores the validation result while ordinary values obey it. With six copies, someone who adjusts one branch has to repeat it five times, and a wrong channel number in a pasted copy still compiles.

I want one private method, StoreLowerOrUpperLimit, to hold the rule, with each setter supplying what differs. It takes the backing field by reference, the value, the enabled flag and a delegate that performs the validation. The reference lets the six nullable float fields stay as they are, so the getters need no change and no new storage appears.

The validation argument needs the most care. Each setter passes Validate a lambda naming its own property, and Validate comes from elsewhere, probably the base view model. I do not want the shared method to declare a parameter of whatever type Validate expects for that lambda, because I would be guessing at it. So each setter keeps its own Validate call, with the same two arguments, and wraps it in a Func of bool. The existing condition already uses the result of Validate as a bool, so that wrapping is sound, and Func is already used in this class.

The delegate also keeps the timing right. Computing the result up front and passing a bool would be shorter, but it would run validation for a clear request on a disabled channel, which the setters avoid today. Validation probably records errors for the property as a side effect, so an extra run could leave an error on a channel nobody is using. With a delegate, the shared method decides whether validation happens at all, and it runs at most once per assignment, as now.

Order matters inside the rule as well. On the clearing path validation comes first and the field becomes null afterwards, so anything that reads the property during validation still sees the old limit. On the ordinary path the difference test runs after validation, because the condition short-circuits from left to right. The shared method keeps both orders. Since the field is passed by reference and not copied in and out, a read of the property partway through sees the same state it would see today.

The enabled flag is now read on every assignment, whereas today it is read only for a clear request. It is a plain bool property, and I expect its getter just returns a field, so reading it early should have no effect. It is also read before validation starts, as it is now on the clearing path. I could pass a second delegate to delay it, but that would make each call noisier for no visible gain.

Take channel 1 enabled with a lower limit of 2.5, and assign 3.5, assuming validation accepts it. Under the present lines the value is not float.Epsilon, so the else branch validates, sees that 2.5 differs from 3.5, stores 3.5 and notifies. Under the new lines the method takes its else-if branch, invokes the delegate once, makes the same comparison and writes 3.5 through the reference; the setter then notifies. If validation refuses the value, the field stays at 2.5 in both forms and the notification still goes out.

Now assign float.Epsilon to the same enabled channel. Today Validate runs, its result is dropped and the lower limit goes from 2.5 to null. The new method does the same: the delegate runs, its return value is ignored and the field becomes null. With the channel disabled, neither form validates and both still end at null. Assigning a plain null is a different case, since it has no value to match float.Epsilon, so it goes through ordinary validation and is stored only if accepted. That distinction survives because the first test is carried over unchanged.

I leave NotifyOfPropertyChange in the setters. It runs on every path, including a rejected value or an unchanged one, so it is not part of the decision about what to store. Moving it into the shared method would need another expression or a property name string, and would hide the fact that every assignment notifies. Keeping it as the last statement of each setter also makes it easy to see that the notification names the right property.

Channel 0 stays out of this. The comment in the Channel1LowerLimit setter already says that these channels follow the same store rule as channel 0 but do not copy to other channels. Channel 0 therefore has an extra step tied to a successful store, and folding it in would mean a return value or a flag that six of the eight callers ignore. The symmetric limits are a different rule again, probably without a clear request at all, so they do not belong here either. I carry the remark about channel 0 over to the shared method, so that the relationship stays documented where the rule now lives.

Another route would be to use tuples of getters and setters with a channel index. That does not help here, because those tuples would sit on top of the properties and would call the very setters I am simplifying. Replacing the fields with an array would touch far more code. The reference parameter is the smallest arrangement that states the rule once, and the method can be static, since everything it needs arrives as an argument.

For callers nothing moves. CurrentExceedanceViewModel reads these properties and hands them to its validators together with the public name constants, and the properties keep their names, nullable float type and public access. The CustomValidation attributes stay on the properties too. The one new cost is a small closure per assignment, because the wrapped call captures the value. For limits typed into a setup screen or loaded a few at a time, that is not worth avoiding.

A test should go through a concrete subclass and check all six properties in the same way, because the remaining risk is a call that pairs the wrong field or flag with a property. For each one I would store an accepted value on an enabled channel, read it back, and check that the other five are untouched. Then I would assign a rejected value and expect the old one to remain, assign float.Epsilon and expect null, and repeat the clear with the channel disabled to confirm that no validation runs. Each assignment should raise the property's own change notification, including the rejected ones.

@@ -493,22 +493,8 @@
             get { return _channel1LowerLimit; }
             set
             {
-                if (value.HasValue && value.Value == float.Epsilon)
-                {
-                    if (IsChannel1Enabled)
-                    {
-                        Validate(value, () => Channel1LowerLimit);
-                    }
-                    _channel1LowerLimit = null;
-                }
-                else
-                {
-                    // Same store rule as channel 0, but without copying to other channels.
-                    if (Validate(value, () => Channel1LowerLimit) && _channel1LowerLimit != value)
-                    {
-                        _channel1LowerLimit = value;
-                    }
-                }
+                StoreLowerOrUpperLimit(ref _channel1LowerLimit, value, IsChannel1Enabled,
+                    () => Validate(value, () => Channel1LowerLimit));
                 NotifyOfPropertyChange(() => Channel1LowerLimit);
             }
         }
@@ -519,21 +505,8 @@
             get { return _channel1UpperLimit; }
             set
             {
-                if (value.HasValue && value.Value == float.Epsilon)
-                {
-                    if (IsChannel1Enabled)
-                    {
-                        Validate(value, () => Channel1UpperLimit);
-                    }
-                    _channel1UpperLimit = null;
-                }
-                else
-                {
-                    if (Validate(value, () => Channel1UpperLimit) && _channel1UpperLimit != value)
-                    {
-                        _channel1UpperLimit = value;
-                    }
-                }
+                StoreLowerOrUpperLimit(ref _channel1UpperLimit, value, IsChannel1Enabled,
+                    () => Validate(value, () => Channel1UpperLimit));
                 NotifyOfPropertyChange(() => Channel1UpperLimit);
             }
         }
@@ -559,21 +532,8 @@
             get { return _channel2LowerLimit; }
             set
             {
-                if (value.HasValue && value.Value == float.Epsilon)
-                {
-                    if (IsChannel2Enabled)
-                    {
-                        Validate(value, () => Channel2LowerLimit);
-                    }
-                    _channel2LowerLimit = null;
-                }
-                else
-                {
-                    if (Validate(value, () => Channel2LowerLimit) && _channel2LowerLimit != value)
-                    {
-                        _channel2LowerLimit = value;
-                    }
-                }
+                StoreLowerOrUpperLimit(ref _channel2LowerLimit, value, IsChannel2Enabled,
+                    () => Validate(value, () => Channel2LowerLimit));
                 NotifyOfPropertyChange(() => Channel2LowerLimit);
             }
         }
@@ -584,21 +544,8 @@
             get { return _channel2UpperLimit; }
             set
             {
-                if (value.HasValue && value.Value == float.Epsilon)
-                {
-                    if (IsChannel2Enabled)
-                    {
-                        Validate(value, () => Channel2UpperLimit);
-                    }
-                    _channel2UpperLimit = null;
-                }
-                else
-                {
-                    if (Validate(value, () => Channel2UpperLimit) && _channel2UpperLimit != value)
-                    {
-                        _channel2UpperLimit = value;
-                    }
-                }
+                StoreLowerOrUpperLimit(ref _channel2UpperLimit, value, IsChannel2Enabled,
+                    () => Validate(value, () => Channel2UpperLimit));
                 NotifyOfPropertyChange(() => Channel2UpperLimit);
             }
         }
@@ -623,21 +570,8 @@
             get { return _channel3LowerLimit; }
             set
             {
-                if (value.HasValue && value.Value == float.Epsilon)
-                {
-                    if (IsChannel3Enabled)
-                    {
-                        Validate(value, () => Channel3LowerLimit);
-                    }
-                    _channel3LowerLimit = null;
-                }
-                else
-                {
-                    if (Validate(value, () => Channel3LowerLimit) && _channel3LowerLimit != value)
-                    {
-                        _channel3LowerLimit = value;
-                    }
-                }
+                StoreLowerOrUpperLimit(ref _channel3LowerLimit, value, IsChannel3Enabled,
+                    () => Validate(value, () => Channel3LowerLimit));
                 NotifyOfPropertyChange(() => Channel3LowerLimit);
             }
         }
@@ -648,21 +582,8 @@
             get { return _channel3UpperLimit; }
             set
             {
-                if (value.HasValue && value.Value == float.Epsilon)
-                {
-                    if (IsChannel3Enabled)
-                    {
-                        Validate(value, () => Channel3UpperLimit);
-                    }
-                    _channel3UpperLimit = null;
-                }
-                else
-                {
-                    if (Validate(value, () => Channel3UpperLimit) && _channel3UpperLimit != value)
-                    {
-                        _channel3UpperLimit = value;
-                    }
-                }
+                StoreLowerOrUpperLimit(ref _channel3UpperLimit, value, IsChannel3Enabled,
+                    () => Validate(value, () => Channel3UpperLimit));
                 NotifyOfPropertyChange(() => Channel3UpperLimit);
             }
         }
@@ -976,6 +897,29 @@
         #region Methods (Private)
 
         /// <summary>
+        /// Store rule for the lower and upper limits of channels 1–3: the same as channel 0's, but
+        /// without copying to other channels. The caller raises the change notification.
+        /// </summary>
+        private static void StoreLowerOrUpperLimit(ref float? limit, float? value, bool isEnabled, Func<bool> validate)
+        {
+            if (value.HasValue && value.Value == float.Epsilon)
+            {
+                // A clear request: validated only while the channel is enabled, and the limit
+                // becomes null whatever the result.
+                if (isEnabled)
+                {
+                    validate();
+                }
+                limit = null;
+            }
+            else if (validate() && limit != value)
+            {
+                // An invalid entry never gets here, so the previous limit stays in place.
+                limit = value;
+            }
+        }
+
+        /// <summary>
         /// Derives read-only state from enabled and link flags; for example, with IsChannel13Linked
         /// on and channel 1 enabled, IsChannel1NotReadonly is false, so IsChannel1Readonly is true.
         /// </summary>
